The comment on addBuddy says it also updates an entry that already exists, but that is only true for the local player. Adding a friend whose id is already listed from the same source appends a second copy, so leaderboards show duplicates and findBuddy returns the stale first one. A refresh of a known friend should refresh that friend's entry instead.

Today addBuddy has two paths. When isMe is true and Me() finds an entry, it overwrites that entry's fields in place. Every other call builds a new Buddy and appends it to _listBuddy. The comment says as much: the method appends even when the id is already listed. So a friend list reloaded from the same source, without removeBuddys in between, doubles every friend. The leaderboard sorts the whole list by score, so both copies show up. findBuddy scans linearly and returns the first match, which is the oldest data.

The lookup has to be keyed on both buddy_type and id. findBuddy matches on id alone, and ids from different sources could collide. A Game Center entry should not be overwritten by a call meant for another source. I am adding a private helper that returns the index of the first entry with matching type and id, or -1 if there is none. An index is more useful here than a reference, for the reason below.

I could set the fields on the existing object, as the Me path does. But I would rather not depend on the exact field types of Buddy beyond what the file already relies on. The constructor is known to accept the double last_send_dt, while the Me path only ever assigns a float literal to that field. So I build a fresh Buddy with the constructor and put it into the same slot with _listBuddy[existIndex] = aPerson. Keeping the slot means an earlier sort is not disturbed and getBuddy indices stay stable. The cost is that code holding the old Buddy reference keeps the old object, and that code probably exists. A loaded photo is worth keeping, so when the old photo_url equals the new one I copy the old photo_texture onto the new entry. A changed url leaves it null, which matches what the Me path does. The Me path itself stays exactly as it is.

Edge cases: with isMe true and no Me yet, a matching friend entry of the same type is replaced by the local player's entry. That seems right, since it is the same person. A null photo_url on the old entry must not throw, so I check it before calling Equals. Other sources are unaffected, because addBuddyForGameCenter keeps appending. A test should add the same type and id twice and assert that buddyCount stays 1. It should also cover the texture kept for an equal url and dropped for a changed one, and check that a different type with the same id still appends.

Example: addBuddy(t, "100", "A", "u1", 10, 3, false, 0) followed by addBuddy(t, "100", "A", "u1", 25, 4, false, 5). Today buddyCount is 2 and findBuddy("100") returns the entry with 10 stars. With the change, buddyCount is 1, the entry at index 0 has 25 stars and stage 4, and any texture loaded in between is kept.

@@ -57,9 +57,10 @@
         if (_listBuddy == null)
             return;
 
-        // Only the local player's entry is updated in place. That update resets the texture to
-        // null and the last-send value to zero. Any other call appends a new entry, even if the id
-        // is already listed.
+        // The local player's entry is updated in place. That update resets the texture to
+        // null and the last-send value to zero. Any other call replaces an entry with the same
+        // buddy_type and id in its list slot (keeping a loaded texture while photo_url is
+        // unchanged), or appends a new entry when there is none.
         if (isMe)
         {
             Buddy aMe = Me();
@@ -77,10 +78,34 @@
             }        
         }
 
+        int existIndex = findBuddyIndex(buddy_type, id);
+
         Buddy aPerson = new Buddy(buddy_type, id, name, photo_url, null, total_star_count, stage, isMe, last_send_dt);
         if (aPerson != null) {
-            _listBuddy.Add(aPerson);
+            if (0 <= existIndex)
+            {
+                Buddy aExist = _listBuddy[existIndex];
+                if (aExist.photo_url != null && aExist.photo_url.Equals(photo_url))
+                    aPerson.photo_texture = aExist.photo_texture;
+
+                _listBuddy[existIndex] = aPerson;
+            }
+            else
+            {
+                _listBuddy.Add(aPerson);
+            }
         }          
+    }
+
+    private int findBuddyIndex(Buddy.BuddyType buddy_type, string id)
+    {
+        for (int i = 0; i < _listBuddy.Count; ++i) {
+            Buddy aPerson = _listBuddy[i];
+            if (aPerson.buddy_type == buddy_type && aPerson.id.Equals(id))
+                return i;
+        }
+
+        return -1;
     }
 
     public void addBuddyForGameCenter(Buddy.BuddyType buddy_type, string id, string name, Texture2D photo_texture, int total_star_count, int stage, bool isMe)
